Every plain obstacle block rolls for a gem pickup with the same fixed chance. Designers cannot make gems rarer or more common on a particular block prefab, and cannot turn gems off for one. Blocks should expose this per prefab, keeping today's odds as the default.

Today the gem roll is hard-wired. InitGemPickup calls VELTEREL_Utilities.GetChance(5) and, on success, takes a "GemPickup" from the pool and places it on the block. Apart from the parameterless Initialize, which never rolls for gems, the only way a block avoids gems is to be an alphabet or boost block, or to be named Spacer_Blk, and that check sits in Initialize. So tuning gem density per prefab means changing code, and the literal 5 gives no hint of what it controls.

I want two public inspector fields next to BoundsGO, in the same style as the existing public fields. One is a bool that switches gems on or off for the block, defaulting to true. The other is an int chance, defaulting to 5, that goes to GetChance. I am not adding the Spacer_Blk rule to a field. The name check in Initialize stays as it is, and its comment stays true, because the new fields only act inside InitGemPickup, after that check has passed. I also leave the pickup's Initialize arguments alone. The purpose of its second argument is not clear from these lines, so exposing it would be guesswork.

In the edge cases, a disabled block or a chance of zero or less returns before the roll. I do not hand GetChance a value whose meaning I would have to guess; it is probably a percentage. In that case gemPickup stays null, so the later release step has nothing to return. Skipping the roll also means such blocks no longer use up a random draw. That only affects blocks that have opted out.

Some examples. For a default plain block, the code calls GetChance(5) now and still calls GetChance(5) afterwards, so existing prefabs and the Spacer_Blk test setup behave exactly as before. A prefab with the chance set to 20 calls GetChance(20) instead of 5. A prefab with the switch off never reaches GetChance and never asks the pool for "GemPickup". A test should check that the default still rolls with 5, and that a disabled block ends up with no Pickup child after Initialize(false, false).

@@ -24,6 +24,16 @@
     public GameObject BoundsGO;
 
     /// <summary>
+    /// Whether this block may roll for a gem pickup at all when it is a plain block.
+    /// </summary>
+    public bool allowGemPickup = true;
+
+    /// <summary>
+    /// Chance passed to VELTEREL_Utilities.GetChance for the gem roll; zero or less means no roll.
+    /// </summary>
+    public int gemChance = 5;
+
+    /// <summary>
     /// World-space extent: the mesh bounds multiplied by the chosen transform's local scale.
     /// </summary>
     public Vector3 _size;
@@ -98,7 +108,12 @@
 
     void InitGemPickup()
     {
-        bool chance = VELTEREL_Utilities.GetChance(5);
+        // Blocks with gems switched off, or with no chance set, skip the roll entirely.
+        if (!allowGemPickup || gemChance <= 0)
+        {
+            return;
+        }
+        bool chance = VELTEREL_Utilities.GetChance(gemChance);
         if (chance)
         {
             gemPickup = ObjectPool.Instance.GetItemFromPool(Tags.GameTags.Pickup, "GemPickup");
